TouchManager keeps one set of drag values for the whole screen, although NGUI can report several touches at once. When a second finger starts dragging, the first finger's start position and total are overwritten. When either finger lifts, the other's values are wiped. Flicks are then missed, or reported with the wrong start, length or direction.

Each touch's drag should be measured on its own, from its start to its end. Listeners should also be able to read from TouchData which touch an event belongs to, as `touchId`. Single-finger drags and the flick threshold must behave as they do now.

The drag bookkeeping lives in five private fields: m_startPos, m_vecPos, m_deltaPos, m_deltaPrevPos and m_pressTime. There is exactly one of each per manager, and nguiOnDragStart, nguiOnDrag and nguiOnDragEnd all write to them without asking which touch raised the event. That is sound only as long as a single drag is in progress. NGUI delivers its events one touch at a time, but events from different fingers can interleave freely between one drag's start and its end.

Three things go wrong when they do. A second drag start overwrites the time, the start position and the total of the first drag. Every step from either finger is then added to the same m_vecPos, and m_deltaPos holds whichever finger moved last. Finally, the first finger to lift sets all four vectors to zero, so the finger that is still down carries on from a start point of (0,0).

A concrete sequence makes it plain. Finger A starts at (100,100) and moves by (30,0) twice, so the total is (60,0). Finger B starts at (400,300), which moves m_startPos there and sets the total back to zero. A then moves by (10,0) and B by (0,2). When A lifts, the present lines see a total of (10,2), which is longer than zero, and a last step of (0,2). The step length is 2, which is not above 7, so OnFlick is not called, even though A's own last step was 10 long.

With a state per touch, the same events give A a start of (100,100), a total of (70,0) and a last step of (10,0). The step length is 10, so the flick fires with length 70 and, since the step is purely horizontal and positive, a direction of Right. B's small movement has no part in it.

The finger that stays down suffers as well. Suppose B then moves by (0,9) and lifts. Today the shared values were cleared when A lifted, so B's flick goes out with startPos (0,0), vec2 (0,9) and length 9. With its own state, B still knows that it began at (400,300) and had already moved by (0,2), so the flick carries that start, vec2 (0,11) and length 11.

This matters to callers because the swipe data drives behaviour. ArbeitMapMain, for one, branches on SwipeDir.Left and SwipeDir.Right, so a direction taken from another finger's step can send the screen the wrong way. A stray second touch, such as a palm at the edge of a tablet, is enough to cause it.

I keep the five values together in a small private class, DragState, and hold the instances in a dictionary keyed by UICamera.currentTouchID. NGUI sets that value together with currentTouch while it processes a touch, and the handlers already depend on currentTouch being right at that moment, so the key relies on nothing new. As far as I know NGUI also gives each mouse button its own id, so mouse drags should be kept apart in the same way.

The cheaper alternative is to remember the id of the first drag and ignore all others until it ends. That would protect the first drag, but it would silently drop OnDrag and OnFlick for the second finger, which listeners receive today. Keying on the GameObject would fail too, since two fingers can drag the same object. Separate states lose no event and need no rule about which finger wins.

Once drags are independent, a listener that gets interleaved events needs a way to sort them. TouchData therefore gains a public touchId, filled in for every event type before the switch, so presses and drag-overs carry it as well. It is a new field on a class that the manager itself builds, so delegates and methods that accept a TouchData keep compiling and can ignore it.

I want to hold the arithmetic steady. The total length is still the distance from the start to the start plus the total, the step length is still computed from the previous step, and the limit stays at strictly more than 7. The previous step cancels out mathematically, so it is tempting to drop it and use the magnitude. That could change float rounding right at the limit, though, and it has nothing to do with mixing fingers. With only one touch active, the dictionary holds one entry and the numbers come out as they do now.

Lifetime needs some care. Drag start always stores a new DragState under the touch's id, so an entry left behind by a drag that never got its end event cannot leak into a later drag with the same id. Drag end removes only its own entry, and only after the flick callback, because the flick data is read from that entry. I take the id into a local before calling OnFlick, so the removal hits the right entry whatever the listener does.

A step or an end can probably also arrive without a start, for example if the manager is created while a finger is already dragging. Today that works from the zero-valued fields and does not fail, so getDragState creates a zeroed entry when it finds none. The start position is then (0,0), as it is now. The elapsed time is counted from zero, where the present code might count from an earlier drag's start, but neither figure means anything for a drag whose beginning was never seen.

Within createTouchData I look the state up only in the OnFlick and OnDrag cases. Doing it once above the switch would be shorter, but then a plain press would create an entry that no drag end ever removes. The comment on the flick case names m_vecPos and the one on the drag case names m_deltaPos, so both have to follow the values to their new home. The summary at the top should say that drag state is now per touch.

A test should replay the two-finger sequence above and check that A's flick reports (100,100), length 70 and Right, and that B's later flick reports (400,300) and length 11, each with its own touchId. A second case should run one finger alone, with a last step of (6,4) that flicks at about 7.21 and one of (5,4) that does not at about 6.40, to pin the unchanged limit. A third should start a new drag on an id whose previous drag never ended and confirm that the total begins at zero.

@@ -5,8 +5,10 @@
  * drops them all. Drag start records the time and position, each drag step adds to the total
  * vector and keeps the last delta, and drag end fires OnDragEnd, checks for a flick, then clears
  * the drag state. createTouchData reads UICamera's current touch and camera, so it is called from
- * within these NGUI event handlers.
+ * within these NGUI event handlers. Drag state is kept per touch, keyed by
+ * UICamera.currentTouchID, so simultaneous drags do not affect each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -80,6 +82,24 @@
         public UICamera uiCamera;
         // Game処理に使用しているカメラ
         public Camera camera;
+        // タッチの識別子(UICamera.currentTouchIDの値)
+        public int touchId;
+    }
+
+    /// <summary>
+    /// タッチ1本分のドラッグ状態
+    /// </summary>
+    private class DragState
+    {
+        // ドラッグ始点
+        public Vector2 startPos;
+        // ドラッグベクタ
+        public Vector2 vecPos;
+        // ドラッグデルタ
+        public Vector2 deltaPos;
+        public Vector2 deltaPrevPos;
+        // ドラッグ開始時刻
+        public float pressTime;
     }
 
     /// <summary>
@@ -104,23 +124,25 @@
     public VoidDelegate OnDragEnd;
     public VoidDelegate OnFlick;
 
-    // ドラッグ始点
-    private Vector2 m_startPos;
-    // ドラッグベクタ
-    private Vector2 m_vecPos;
-    // ドラッグデルタ
-    private Vector2 m_deltaPos;
-    private Vector2 m_deltaPrevPos;
-    // スワイプ時間
-    private float m_pressTime;
+    // ドラッグ中のタッチごとの状態(キーはUICamera.currentTouchID)
+    private Dictionary<int, DragState> m_dragStates = new Dictionary<int, DragState>();
 
     #endregion
 
     /// <summary>
-    /// Seconds elapsed since m_pressTime, measured with NGUI's RealTime; only drag start sets
-    /// m_pressTime.
-    /// </summary>
-    private float m_swipeTime{ get { return RealTime.time - m_pressTime; } }
+    /// Drag state of the touch NGUI is processing now. A drag whose start was never seen gets a
+    /// zeroed state, which drag end removes like any other.
+    /// </summary>
+    private DragState getDragState()
+    {
+        DragState drag;
+        if (!m_dragStates.TryGetValue(UICamera.currentTouchID, out drag))
+        {
+            drag = new DragState();
+            m_dragStates[UICamera.currentTouchID] = drag;
+        }
+        return drag;
+    }
 
     #region 公開関数
 
@@ -209,29 +231,37 @@
         // OnFlick・OnDrag以外の場合デフォルトでnullが保存される
         touchdata.swipe = null;
 
+        // タッチの識別子
+        touchdata.touchId = UICamera.currentTouchID;
+
+        // Looked up only in the cases that need it, so a plain press leaves no state behind.
+        DragState drag;
+
         // タッチ情報
         switch (type_)
         {
-            // Flick data describes the whole drag: vec2 is the accumulated m_vecPos and length is
+            // Flick data describes the whole drag: vec2 is the accumulated vecPos and length is
             // its magnitude, so steps (3,0) and (0,4) give (3,4) and length 5. The direction,
             // however, comes from the last step alone.
             case TouchType.OnFlick:
+                drag = getDragState();
                 touchdata.swipe = new SwipeInfo();
-                touchdata.swipe.time = m_swipeTime;
-                touchdata.swipe.startPos = m_startPos;
-                touchdata.swipe.vec2 = m_vecPos;
-                touchdata.swipe.length = Vector2.Distance(m_startPos, m_startPos + m_vecPos);
-                touchdata.swipe.dir = getSwipeDir(m_deltaPos);
+                touchdata.swipe.time = RealTime.time - drag.pressTime;
+                touchdata.swipe.startPos = drag.startPos;
+                touchdata.swipe.vec2 = drag.vecPos;
+                touchdata.swipe.length = Vector2.Distance(drag.startPos, drag.startPos + drag.vecPos);
+                touchdata.swipe.dir = getSwipeDir(drag.deltaPos);
                 break;
-            // Drag data describes only the latest step: vec2 and length come from m_deltaPos, so a
+            // Drag data describes only the latest step: vec2 and length come from deltaPos, so a
             // step of (6,8) gives length 10 and direction Up.
             case TouchType.OnDrag:
+                drag = getDragState();
                 touchdata.swipe = new SwipeInfo();
-                touchdata.swipe.time = m_swipeTime;
-                touchdata.swipe.startPos = m_startPos;
-                touchdata.swipe.vec2 = m_deltaPos;
-                touchdata.swipe.length = Vector2.Distance(m_vecPos, m_vecPos + m_deltaPos);
-                touchdata.swipe.dir = getSwipeDir(m_deltaPos);
+                touchdata.swipe.time = RealTime.time - drag.pressTime;
+                touchdata.swipe.startPos = drag.startPos;
+                touchdata.swipe.vec2 = drag.deltaPos;
+                touchdata.swipe.length = Vector2.Distance(drag.vecPos, drag.vecPos + drag.deltaPos);
+                touchdata.swipe.dir = getSwipeDir(drag.deltaPos);
                 break;
         }
 
@@ -293,11 +323,12 @@
     private void nguiOnDragStart(GameObject go_)
     {
         // 開始情報を初期化
-        m_pressTime = RealTime.time;
-        // Only the start position, time and total are reset here. The step deltas still hold the
-        // zeros left by the previous drag end.
-        m_startPos = new Vector2(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y);
-        m_vecPos = Vector2.zero;
+        // A new state replaces anything left under this touch's id, for example by a drag that
+        // never got its end event. Other touches keep theirs.
+        DragState drag = new DragState();
+        drag.pressTime = RealTime.time;
+        drag.startPos = new Vector2(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y);
+        m_dragStates[UICamera.currentTouchID] = drag;
 
         if (OnDragStart != null)
         {
@@ -311,11 +342,12 @@
     private void nguiOnDrag(GameObject go, Vector2 delta)
     {
         // ドラッグ中情報を保存
-        m_vecPos += delta;
-        // Keeps the previous step before overwriting it; m_vecPos grows by each delta, so it holds
-        // the total drag from the start point.
-        m_deltaPrevPos = m_deltaPos;
-        m_deltaPos = delta;
+        DragState drag = getDragState();
+        drag.vecPos += delta;
+        // Keeps the previous step before overwriting it; vecPos grows by each delta, so it holds
+        // the total drag of this touch from its start point.
+        drag.deltaPrevPos = drag.deltaPos;
+        drag.deltaPos = delta;
 
         if (OnDrag != null)
         {
@@ -347,7 +379,9 @@
         }
 
         // スワイプ判定
-        float length = Vector2.Distance(m_startPos, m_startPos + m_vecPos);
+        int touchId = UICamera.currentTouchID;
+        DragState drag = getDragState();
+        float length = Vector2.Distance(drag.startPos, drag.startPos + drag.vecPos);
         // length is the magnitude of the total drag, so a drag that ends exactly at its start
         // point has length 0 and is never a flick.
         if (length > 0f)
@@ -358,7 +392,7 @@
                 // This distance works out to the magnitude of the last drag step, and a flick
                 // needs it above 7. A last step of (6,4) gives about 7.21 and fires OnFlick, while
                 // (5,4) gives about 6.40 and does not.
-                float deltaLength = Vector2.Distance(m_deltaPrevPos, m_deltaPrevPos + m_deltaPos);
+                float deltaLength = Vector2.Distance(drag.deltaPrevPos, drag.deltaPrevPos + drag.deltaPos);
                 if (deltaLength > 7f)
                 {
 
@@ -367,11 +401,8 @@
             }
         }
 
-        // ドラッグ情報を初期化
-        m_startPos = Vector2.zero;
-        m_vecPos = Vector2.zero;
-        m_deltaPos = Vector2.zero;
-        m_deltaPrevPos = Vector2.zero;
+        // このタッチのドラッグ情報だけを破棄
+        m_dragStates.Remove(touchId);
     }
 
     #endregion
